The VEX digital input service can hang at startup and never tell anyone. It keeps asking the controller for its sensor layout with no retry limit, and it blocks a scheduler thread for half a second between attempts. It also never uses the stored configuration it loads, even though it clearly meant to when the controller does not answer. Startup should give up after a bounded number of non-blocking attempts. It should then fall back to a non-empty stored configuration, or stop cleanly if there is none. Notifications must cope with a stored layout that lists positions the controller does not report.

Start chooses between two initialization iterators, InitializeKnownConnection and InitializeConnection, depending on whether the store partner supplied an initial state. Both spawn GetVEXConfiguration and wait on a plain Port of AnalogSensorArrayState. GetVEXConfiguration then loops while gotVEXConfig is false. Each pass sends a Get to the controller. The loop only stops when the controller reports a non-null PortSensors with at least one sensor and a ComPort above zero. Otherwise it logs "Waiting for VEX to be initialized" and calls Thread.Sleep(500). The comment above the loop says outright that there is no retry limit.

That design has two concrete problems. If the controller service is running but never reaches a ComPort above zero, for example because the serial link is never opened, the iterator spins forever. donePort never gets a value, so Start neither logs success nor drops the service. The service sits half-initialized while its Get and HttpGet handlers hand out a state that was never validated against hardware. Thread.Sleep is also the wrong way to wait inside a CCR iterator. It parks a dispatcher thread for every pass instead of yielding, and the dispatcher's thread pool is small.

The second problem follows from the first. After the loop there is a branch for `!gotVEXConfig` that would fall back to the previous configuration when attemptConfigImport is true. The loop can only exit with gotVEXConfig set, so that branch is dead. The stored configuration, which the `_State` field is explicitly declared to load from the mount point store, can never take effect. The only thing the known-connection path does with it is throw it away once the controller answers.

I want a bounded loop. countVEXConfig is already incremented on every pass and nothing reads it. I am putting it in the loop condition against a retry limit of 20 requests. Between requests the iterator yields on TimeoutPort with a 500 millisecond interval, so no thread is held. I keep the half-second spacing the current code uses. The wait is skipped after the final attempt, so giving up does not cost an extra interval. The fault delegate still only logs and leaves vexState as it was, so a faulting controller counts as an unusable answer for that pass. When the limit runs out, the previously dead branch finally runs.

That branch now needs a real second outcome. With a non-empty previous configuration, it logs on the console that the stored layout is being used and posts `_State` as before. With no previous configuration, there is nothing sensible to post. Posting an empty list would be wrong, because ValidState accepts an empty list. The service would then save it and subscribe to the controller for no sensors at all. So I am changing the result channel to a PortSet of AnalogSensorArrayState and Fault. The no-configuration case posts an OperationFailed Fault with the Receiver code, built the same way ReplaceHandler already builds its subscription fault. The iterator then ends.

I considered signalling failure by posting a state with a null Sensors list, which ValidState rejects. That overloads the meaning of a state object and stays invisible to anyone reading the caller. A Fault on a PortSet is the idiom the file already uses with Arbiter.Choice against the controller. The file already knows Fault, FaultCodes and DsspFaultCodes, so no new import is needed.

With the fallback living in GetVEXConfiguration, the two initialization iterators no longer differ in anything that matters. The known path stored the result in a local and then assigned `_State`. The other path assigned `_State` inside the receive. Both then validated, saved, subscribed and reported. I am folding them into one InitializeConnection, and Start spawns it in both branches. In the else branch the loaded `_State` stays in place while the controller is queried, which is exactly what attemptConfigImport needs to see. In the null branch `_State` is an empty list, so attemptConfigImport is false and a silent controller produces the Fault. The merged iterator waits on the PortSet with Arbiter.Choice and logs the fault. If no state arrived, it posts false to donePort and stops. Start then logs its existing error and drops itself through the main port, which is the behaviour it already has for any failed initialization. Otherwise it assigns `_State` and continues with the unchanged validate, save and subscribe sequence.

Falling back to a stored layout and still subscribing is deliberate. The loop's readiness test demands a ComPort above zero, but the controller service can be alive and accept a selective subscription before its hardware link is up. Notifications then start flowing once it connects. If the controller rejects the subscription, SubscribeToVEX reports false and the service drops, just as it would today after a successful query.

The fallback exposes SensorNotificationHandler to a case it never faced before. It indexes the controller's sensor array at HardwareIdentifier minus one for every configured sensor. Until now every identifier came from the controller's own array, so the index was always in range, apart from a Replace with odd identifiers. A stored layout is only checked by ValidState, which allows 1 to 16. For an identifier beyond what the controller reports, the handler would throw IndexOutOfRange inside the persistent receiver and lose the whole update for every sensor. I am making it return early when an update carries no PortSensors or no Sensors array, and skip any sensor whose identifier exceeds the array length. That sensor keeps its last reading and timestamp, and the other sensors are still processed. ValidState already excludes identifiers below one, so the lower bound needs no extra check.

Here is a concrete case. Take a stored configuration with identifiers 2, 3 and 5, and a controller whose ComPort stays at 0. Today GetVEXConfiguration sends Gets forever, sleeping 500 ms per pass, and donePort is never posted. With the new loop it sends 20 Gets, with 19 non-blocking waits between them, and then posts the stored state with 2, 3 and 5. That state passes ValidState, is saved, and is subscribed as three digital inputs on ports 2, 3 and 5. Suppose the first update later reports only three sensors. Sensors 2 and 3 read indices 1 and 2 as before, and sensor 5 is skipped instead of throwing.

Now take the same silent controller with no store file. Today the result is the same endless loop. With the new code the 20th failed request leads to a Fault. InitializeConnection logs it and posts false, and Start logs "VEX Digital Input service failed to start." and drops the service. When the controller does answer, with types such as Analog, DigitalInput, DigitalInput, Analog, DigitalInput on the first try, nothing changes. The state still gets identifiers 2, 3 and 5 built from hardware and replaces whatever was loaded.

Several comments become false and must be mended. The file header describes two iterators that poll until the controller reports. The summaries of both initialization iterators and of GetVEXConfiguration describe the old behaviour. The in-loop comments about the missing retry limit and the blocking sleep are out of date. The remark that a fault falls through to the wait branch needs qualifying for the last attempt. The comment in Start's else branch should say why the loaded state stays in place.

The public surface does not change. The handlers on the generic port, the service port paths, the contract attributes and the stored state format are untouched. SubscribeToVEX and ReplaceHandler work as before. The only externally visible differences are on a controller that never becomes ready: the service now either runs on its stored layout or drops itself, instead of hanging.

Tests should pin down several things. A controller that never reports ComPort above zero must produce exactly 20 Get requests and then either the stored layout or a dropped service, depending on whether a non-empty configuration was loaded. A loaded but empty sensor list must behave like no configuration. A controller that answers on the first request must yield the hardware-derived identifiers and ignore the stored ones. A notification whose sensor array is shorter than the highest configured identifier must update the in-range sensors and leave the others alone without faulting the receiver.

@@ -1,8 +1,11 @@
 /*
  * Exposes the digital-input channels of a VEX controller partner as a generic analog sensor array
- * service. Start picks one of two initialization iterators, depending on whether an initial state
- * was loaded. Both poll the controller until it reports its sensors, build one entry per digital
- * input, validate and save that state, and then selectively subscribe to the controller.
+ * service. Start runs a single initialization iterator whether or not an initial state was loaded.
+ * It polls the controller a bounded number of times, without blocking a thread between attempts,
+ * until it reports its sensors, and builds one entry per digital input. If the controller never
+ * reports, a non-empty loaded configuration is used instead; without one the service stops. The
+ * resulting state is validated and saved, and then the service selectively subscribes to the
+ * controller.
  * Controller notifications update the shared _State in place and forward a Replace to this
  * service's subscribers when a reading changes. The generic Get, HttpGet, Replace and Subscribe
  * handlers all read or swap that same _State.
@@ -96,6 +99,18 @@
         /// twice and makes ReplaceHandler reject any later replace.
         /// </summary>
         private bool _subscribed = false;
+
+        /// <summary>
+        /// Number of times GetVEXConfiguration asks the controller for its state before giving up
+        /// on it and falling back to the loaded configuration.
+        /// </summary>
+        private const int VEXConfigRetryLimit = 20;
+
+        /// <summary>
+        /// Delay, in milliseconds, between two configuration requests to the controller. The wait
+        /// is a timeout receive, so no thread is held while waiting.
+        /// </summary>
+        private const int VEXConfigRetryIntervalMs = 500;
         
         
         public VEXDigitalInputArray(DsspServiceCreationPort creationPort)
@@ -134,8 +149,9 @@
             }
             else
             {
-                // Initial configuration was successful.
-                SpawnIterator(donePort, InitializeKnownConnection);
+                // Initial configuration was successful. The loaded _State stays in place while the
+                // controller is queried, so it can serve as the fallback configuration.
+                SpawnIterator(donePort, InitializeConnection);
                 
             }
 
@@ -163,39 +179,48 @@
         
         
         /// <summary>
-        /// Used when a stored configuration was loaded. While GetVEXConfiguration runs, that loaded
-        /// _State is still in place, so its sensors count as a previous configuration; it is then
-        /// replaced by the hardware-derived state.
-        /// </summary>
-        private IEnumerator<ITask> InitializeKnownConnection(Port<bool> donePort)
-        {
-            
+        /// Runs whether or not a stored configuration was loaded. While GetVEXConfiguration runs,
+        /// _State holds either that loaded configuration or an empty sensor list; a non-empty
+        /// loaded list counts as the previous configuration, which is used when the controller
+        /// never reports its sensors. Otherwise _State is replaced by the hardware-derived state.
+        /// </summary>
+        private IEnumerator<ITask> InitializeConnection(Port<bool> donePort)
+        {
+            bool serviceSuccess = false;
+            AnalogSensorArrayState newState = null;
+
             ///// 1) Query hardware for configuration details
-            AnalogSensorArrayState newState = null;
-            Port<AnalogSensorArrayState> resultPort = new Port<AnalogSensorArrayState>();
+            PortSet<AnalogSensorArrayState, Fault> resultPort = new PortSet<AnalogSensorArrayState, Fault>();
             SpawnIterator(resultPort, GetVEXConfiguration);
 
-            yield return Arbiter.Receive(false, 
+            yield return Arbiter.Choice(
                 resultPort,
                 delegate(AnalogSensorArrayState ns)
                 {
                     newState = ns;
+                },
+                delegate(Fault fault)
+                {
+                    LogError("VEX Digital Input configuration could not be determined", fault);
                 }
             );
-            // The stored configuration is discarded here in favour of what the controller reports.
+
+            // Neither the controller nor a stored configuration supplied the sensors; Start drops
+            // the service on false.
+            if (newState == null)
+            {
+                donePort.Post(false);
+                yield break;
+            }
             _State = newState;
-            bool serviceSuccess = false;
-
-            // If validation fails, serviceSuccess stays false and Start drops the service.
+
             if (ValidState(_State))
             {
                 /// Save the state to the specified partner file
                 SaveState(_State);
 
-                /// Channel Action 2. 
                 /// Subscribe to the vex, using a custom subscribe object that was 
                 /// created based on the sensor setup
-                
                 Port<bool> successPort = new Port<bool>();
                 SpawnIterator(successPort, SubscribeToVEX);
 
@@ -206,8 +231,7 @@
                         serviceSuccess = success;
                     }
                 );
-
-             }
+            }
             
             // Report to main activation handler to indicate success/failure
             donePort.Post(serviceSuccess);
@@ -217,56 +241,12 @@
         }
 
         /// <summary>
-        /// Used when nothing was loaded. _State holds an empty sensor list here, so
-        /// GetVEXConfiguration sees no previous configuration to import.
-        /// </summary>
-        private IEnumerator<ITask> InitializeConnection(Port<bool> donePort)
-        {
-            bool serviceSuccess = false;
-
-            ///// 1) Query hardware for configuration details
-            Port<AnalogSensorArrayState> resultPort = new Port<AnalogSensorArrayState>();
-            SpawnIterator(resultPort, GetVEXConfiguration);
-
-            yield return Arbiter.Receive(false, 
-                resultPort,
-                delegate(AnalogSensorArrayState newState)
-                {
-                    _State = newState;
-                }
-            );
-
-            if (ValidState(_State))
-            {
-                /// Save the state to the specified partner file
-                SaveState(_State);
-
-                /// Subscribe to the vex, using a custom subscribe object that was 
-                /// created based on the sensor setup
-                Port<bool> successPort = new Port<bool>();
-                SpawnIterator(successPort, SubscribeToVEX);
-
-                yield return Arbiter.Receive(false, 
-                    successPort,
-                    delegate(bool success)
-                    {
-                        serviceSuccess = success;
-                    }
-                );
-            }
-            
-            // Report to main activation handler to indicate success/failure
-            donePort.Post(serviceSuccess);
-            
-            // Done!
-            yield break;
-        }
-
-        /// <summary>
-        /// Polls the controller until it reports a usable configuration, then posts an
-        /// AnalogSensorArrayState holding one entry per digital-input port.
-        /// </summary>
-        private IEnumerator<ITask> GetVEXConfiguration(Port<AnalogSensorArrayState> resultPort)
+        /// Polls the controller, at most VEXConfigRetryLimit times, until it reports a usable
+        /// configuration, then posts an AnalogSensorArrayState holding one entry per digital-input
+        /// port. If the controller never reports, a non-empty previous configuration in _State is
+        /// posted instead; without one a Fault is posted.
+        /// </summary>
+        private IEnumerator<ITask> GetVEXConfiguration(PortSet<AnalogSensorArrayState, Fault> resultPort)
         {
             AnalogSensorArrayState newState = new AnalogSensorArrayState();
             IxreLix.Proxy.VEXState vexState = null;
@@ -282,9 +262,9 @@
             bool gotVEXConfig = false;
             int countVEXConfig = 0;
 
-            // There is no retry limit; the loop keeps polling until the controller reports at
-            // least one port sensor and a ComPort above zero.
-            while (!gotVEXConfig)
+            // Polling stops once the controller reports at least one port sensor and a ComPort
+            // above zero, or after VEXConfigRetryLimit requests.
+            while (!gotVEXConfig && (countVEXConfig < VEXConfigRetryLimit))
             {
                 countVEXConfig++;
                 yield return Arbiter.Choice(
@@ -299,16 +279,19 @@
                     }
                );
                 // On a fault the delegate leaves vexState unchanged, so the check falls through to
-                // the wait branch when nothing usable has been received.
+                // the wait branch (or, after the last request, out of the loop) when nothing
+                // usable has been received.
                 if ((vexState != null) && (vexState.PortSensors != null) && (vexState.PortSensors.Sensors.Length > 0) && (vexState.ComPort > 0))
                 {
                     gotVEXConfig = true;
                 }
-                else
+                else if (countVEXConfig < VEXConfigRetryLimit)
                 {
                     LogVerbose(LogGroups.Console, "Waiting for VEX to be initialized");
-                    // Blocks the current thread for half a second before the next Get.
-                    Thread.Sleep(500);
+                    // Waits on a timeout port before the next Get, so no thread is blocked while
+                    // the controller starts up.
+                    yield return Arbiter.Receive(false, TimeoutPort(VEXConfigRetryIntervalMs),
+                        delegate(DateTime timeout) { });
                 }
             }
 
@@ -324,7 +307,16 @@
                 // Querying the hardware failed: use the previous configuration or the state manifest
                 if (attemptConfigImport)
                 {
+                    LogInfo(LogGroups.Console, "VEX did not report its sensors; using the stored Digital Input configuration");
                     newState = _State;
+                }
+                else
+                {
+                    // Nothing to fall back on; the caller treats the fault as a failed start.
+                    resultPort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Receiver,
+                        DsspFaultCodes.OperationFailed,
+                        "VEX did not report its sensor configuration"));
+                    yield break;
                 }
             }
             else
@@ -447,8 +439,18 @@
             // example, identifier 3 reads index 2.
             int reading;
             bool changed;
+            if ((notify.Body.PortSensors == null) || (notify.Body.PortSensors.Sensors == null))
+            {
+                return;
+            }
             foreach (AnalogSensorState sensor in _State.Sensors)
             {
+                // A stored configuration may list positions the controller does not report; such
+                // sensors keep their last reading instead of failing the whole update.
+                if (sensor.HardwareIdentifier > notify.Body.PortSensors.Sensors.Length)
+                {
+                    continue;
+                }
                 reading = notify.Body.PortSensors.Sensors[sensor.HardwareIdentifier - 1].Value;
                 // Readings are applied only while the controller still reports that position as a
                 // digital input.
